HeightModifyTrigger offers a Horizontal switch type next to Vertical, but choosing it does nothing: components inside the box keep whatever virtual height they had. Level setup therefore cannot describe a floor that rises or falls from left to right.

Make Horizontal a working ramp. The bottom height applies at the left edge and the top height at the right edge, with a smooth change between them and the same 20-pixel pinned margins just outside both ends. It should work when the switch type is assigned after construction. Vertical ramps and the other modes must behave exactly as they do now.

The SwitchType enum lists Vertical, Horizontal, InstantMax, InstantMin and SetAndPropagate, so a level author can reasonably expect five behaviours. The mode chain in Update handles Vertical first and then goes straight to InstantMax. Horizontal has no branch of its own, so a trigger set to it walks over the components every frame and writes nothing. Nothing signals this either: the assignment compiles, the trigger runs, and the heights simply stay as they were.

The vertical ramp shows what the missing mode should look like. Inside recHitbox it takes the distance up from the bottom edge, divides by the box height and interpolates between fBottomHeight and fTopHeight. Just outside, recHitboxTop and recHitboxBottom pin the height to the matching end value, so a component that steps off the ramp lands on the exact level rather than the last interpolated one. A horizontal ramp needs the same three pieces turned sideways: a fraction along X, a strip on the left and a strip on the right.

First I have to decide which height belongs to which side. I map fBottomHeight to the left edge and fTopHeight to the right edge, so the fraction grows with X. The formula never requires the top height to be the larger one, so a floor that falls to the right is expressed by passing the larger number as the bottom height. That avoids a second flag for direction, and it is worth spelling out beside the enum because the names bottom and top say nothing about left and right.

The second decision is where the strips come from. The ramp constructor builds only the strips above and below the box, and enSwitchType is a public field that starts as Vertical. The Winterland level setup assigns InstantMax and InstantMin to that field on its triggers, so choosing a mode by assignment is an established habit. If the constructor built strips for a single direction, a later assignment of Horizontal would leave the wrong rectangles in place. I therefore build all four in the ramp constructor, keeping the side strips in recHitboxLeft and recHitboxRight, and the mode only decides which pair is read.

I consider reusing recHitboxTop and recHitboxBottom for the side strips, perhaps through an extra constructor argument. It would save two fields, but the names would then lie in one mode, and the rectangles would depend on the mode being known at construction. recHitboxTop already carries a second meaning in propagate mode, and a third one is not welcome. Two plainly named rectangles cost almost nothing.

For the height logic itself, I could copy the whole vertical block and swap the axes. That leaves two copies of the same three containment tests and the same interpolation, differing only in the fraction and the rectangles. Instead I move that part into a private ApplyRamp, which takes the component, the fraction and the two end strips. Each direction then states only its own fraction. The vertical path keeps its expression for the fraction, its truncation of positions to ints and its test order of box, top strip, bottom strip, so its results do not move.

One small difference is that the fraction is now worked out before the box test, so it is also computed for components far from the ramp. It is only used when the box contains the position, so an outlying value never reaches fVirtualHeight. A box with zero height or width gives a floating-point division, which does not throw, and such a box contains no point, so the odd result is ignored there too.

A vertical example confirms that the old mode is stable. With a box at Y 100, height 50 and heights 0 and 10, a component within its width at Y 130 has a fraction of (150 - 130) / 50, or 0.4, and gets height 4. Under the new lines the same expression gives 0.4, and ApplyRamp feeds it through the same interpolation, so the answer is again 4. At Y 155 the component is in the strip below and gets 0 both before and after.

For the horizontal case, take a box at X 100, Y 100, width 80 and height 50, with heights 0 and 10 and the mode set to Horizontal. A component at X 120, Y 130 keeps its previous height today. With the new branch the fraction is (120 - 100) / 80, or 0.25, and it gets 2.5. At X 185 it is in the right strip and gets 10, and at X 90 it is in the left strip and gets 0. At X 210 it is beyond the strip, which ends at 200, and is left alone.

The seams deserve a look. Rectangle.Contains includes the left edge and excludes the right, so X 180 falls in the right strip and takes 10, which is also what the interpolation would reach there. X 179.5 truncates to 179, stays in the box and yields 9.9375, so there is no visible jump. The strips share the box's vertical extent, so a component diagonally off a corner is untouched, mirroring how the vertical strips share its width.

The new rectangles are filled only by the ramp constructor. A trigger built for propagation keeps them empty, which suits it because it has no ramp to describe. The one behaviour shift a caller could notice is a trigger already set to Horizontal that has been silently idle: it now starts setting heights. That is the purpose, but existing level setups still have to be checked for such a trigger. The enum order stays as it is, so the numeric values of the modes do not change.

A test should pin the horizontal values above, including X 180 and a point outside both strips, and repeat them with the heights swapped to cover a slope that falls to the right. It should assign the mode after construction, since that is the path most likely to break. Alongside that, a vertical case with Y 130 giving 4 and one point in each strip guards the shared helper.

@@ -394,16 +394,31 @@
         public Rectangle recHitbox;
 
         /// <summary>
-        /// In ramp mode these are strips above and below the main box; in propagate mode the top
-        /// rectangle bounds how far the height may spread.
+        /// In ramp mode these are strips above and below the main box, read by a vertical ramp; in
+        /// propagate mode the top rectangle bounds how far the height may spread.
         /// </summary>
         public Rectangle recHitboxBottom;
         public Rectangle recHitboxTop;
+        /// <summary>
+        /// Strips left and right of the main box, read only by a horizontal ramp.
+        /// </summary>
+        public Rectangle recHitboxLeft;
+        public Rectangle recHitboxRight;
         public float fBottomHeight;
         public float fTopHeight;
 
         public SwitchType enSwitchType = SwitchType.Vertical;
 
+        /// <summary>
+        /// Length in pixels of the strips that pin the height just outside each end of a ramp.
+        /// </summary>
+        private const int iStripSize = 20;
+
+        /// <summary>
+        /// Vertical ramps from fBottomHeight at the bottom edge to fTopHeight at the top edge.
+        /// Horizontal ramps from fBottomHeight at the left edge to fTopHeight at the right edge;
+        /// for a floor that falls to the right, make fBottomHeight the larger of the two.
+        /// </summary>
         public enum SwitchType {Vertical, Horizontal, InstantMax, InstantMin, SetAndPropagate}
 
         /// <summary>
@@ -419,16 +434,20 @@
             this.bRunOnClients = true;
         }
         /// <summary>
-        /// Ramp mode (the field default, Vertical): heights interpolate across the box, and
-        /// 20-pixel strips directly above and below it are pinned to the top and bottom heights.
+        /// Ramp mode: heights interpolate across the box, and 20-pixel strips directly outside the
+        /// two ends of the ramp are pinned to the top and bottom heights. The ramp is vertical
+        /// unless enSwitchType is set to Horizontal afterwards; the strips for both directions are
+        /// built here, so that assignment is all it takes.
         /// </summary>
         public HeightModifyTrigger(Rectangle p_colHitbox, float p_fBottomHeight, float p_fTopHeight)
         {
             this.recHitbox = p_colHitbox;
             fTopHeight = p_fTopHeight;
             fBottomHeight = p_fBottomHeight;
-            recHitboxTop = new Rectangle(recHitbox.Left, recHitbox.Top - 20, recHitbox.Width, 20);
-            recHitboxBottom = new Rectangle(recHitbox.Left, recHitbox.Bottom, recHitbox.Width, 20);
+            recHitboxTop = new Rectangle(recHitbox.Left, recHitbox.Top - iStripSize, recHitbox.Width, iStripSize);
+            recHitboxBottom = new Rectangle(recHitbox.Left, recHitbox.Bottom, recHitbox.Width, iStripSize);
+            recHitboxLeft = new Rectangle(recHitbox.Left - iStripSize, recHitbox.Top, iStripSize, recHitbox.Height);
+            recHitboxRight = new Rectangle(recHitbox.Right, recHitbox.Top, iStripSize, recHitbox.Height);
             this.bRunOnClients = true;
         }
         public override void Update()
@@ -440,22 +459,18 @@
                 if (enSwitchType == SwitchType.Vertical)
                 {
 
-                    // Positions are truncated to ints before the containment tests.
-                    if (this.recHitbox.Contains((int)xComp.xTransform.v2Pos.X, (int)xComp.xTransform.v2Pos.Y))
-                    {
-                        // The fraction rises from 0 at the box bottom to 1 at its top. For
-                        // example, box Y 100 and height 50 with a position at Y 130 give (150 -
-                        // 130) / 50 = 0.4, so heights 0 and 10 yield 4.
-                        float fDif = (float)(recHitbox.Bottom - xComp.xTransform.v2Pos.Y) / recHitbox.Height;
-                        xComp.fVirtualHeight = fBottomHeight + (fTopHeight - fBottomHeight) * fDif;
-                    } else if (recHitboxTop.Contains((int)xComp.xTransform.v2Pos.X, (int)xComp.xTransform.v2Pos.Y))
-                    {
-                        xComp.fVirtualHeight = fTopHeight;
-                    }
-                    else if (recHitboxBottom.Contains((int)xComp.xTransform.v2Pos.X, (int)xComp.xTransform.v2Pos.Y))
-                    {
-                        xComp.fVirtualHeight = fBottomHeight;
-                    }
+                    // The fraction rises from 0 at the box bottom to 1 at its top. For example,
+                    // box Y 100 and height 50 with a position at Y 130 give (150 - 130) / 50 =
+                    // 0.4, so heights 0 and 10 yield 4.
+                    float fDif = (float)(recHitbox.Bottom - xComp.xTransform.v2Pos.Y) / recHitbox.Height;
+                    ApplyRamp(xComp, fDif, recHitboxBottom, recHitboxTop);
+                } else if (enSwitchType == SwitchType.Horizontal)
+                {
+                    // The fraction rises from 0 at the left edge to 1 at the right edge. For
+                    // example, box X 100 and width 80 with a position at X 120 give (120 - 100) /
+                    // 80 = 0.25, so heights 0 and 10 yield 2.5.
+                    float fDif = (float)(xComp.xTransform.v2Pos.X - recHitbox.Left) / recHitbox.Width;
+                    ApplyRamp(xComp, fDif, recHitboxLeft, recHitboxRight);
                 } else if (enSwitchType == SwitchType.InstantMax)
                 {
                     if (this.recHitbox.Contains((int)xComp.xTransform.v2Pos.X, (int)xComp.xTransform.v2Pos.Y))
@@ -478,6 +493,30 @@
                         Propagate(lxPropagateTest, xComp, 0);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Sets one component's height on a ramp. Inside the main box the height lies fDif of the
+        /// way from fBottomHeight to fTopHeight; in the strip outside either end it is pinned to
+        /// that end's height. Components anywhere else are left alone.
+        /// </summary>
+        private void ApplyRamp(RenderComponent xComp, float fDif, Rectangle recBottomEnd, Rectangle recTopEnd)
+        {
+            // Positions are truncated to ints before the containment tests.
+            int iX = (int)xComp.xTransform.v2Pos.X;
+            int iY = (int)xComp.xTransform.v2Pos.Y;
+
+            if (this.recHitbox.Contains(iX, iY))
+            {
+                xComp.fVirtualHeight = fBottomHeight + (fTopHeight - fBottomHeight) * fDif;
+            }
+            else if (recTopEnd.Contains(iX, iY))
+            {
+                xComp.fVirtualHeight = fTopHeight;
+            }
+            else if (recBottomEnd.Contains(iX, iY))
+            {
+                xComp.fVirtualHeight = fBottomHeight;
             }
         }
         /// <summary>
